A request's If header can tag its token groups with the resource they belong to, but the base request only offers one flat list of client lock tokens. A handler that touches two resources, such as a source and a destination, cannot tell which token was sent for which. Let callers ask for the tokens that apply to one given resource. Untagged groups belong to the request URL, every token in a matching group counts, and tokens negated with Not are left out. The existing flat list must keep giving exactly what it gives today.

The base request turns the If header into a flat StringCollection through ClientLockTokens. Its summary states the rule: only the first bracketed item in each group is taken, so two groups holding urn:x and urn:y yield x and y. Nothing in that rule says anything about the resource a group is meant for, and the result type has no room for it either, since it is only a list of strings.

WebDAV lets a client put a resource tag ahead of a group, and that tag then holds for the groups after it until another tag appears. Take the header </a.doc> (<urn:x>) </b.doc> (<urn:y>). Today the property returns x and y, and the caller has lost the fact that x is for a.doc and y is for b.doc. That pairing is exactly what an operation on two resources needs, and it can only be recovered by parsing the raw header a second time somewhere else.

So I want a second way to ask, one that takes the resource as a Uri and returns only the tokens stated for it. The natural home is this class, because it already owns the reading of the If header and has both Headers and Url at hand. I call it GetClientLockTokens, next to the property whose tokens it narrows, and I let it return the same StringCollection type so that the two are used alike.

I leave the property's own scan alone. The LOCK handler checks its Count and takes its first element to fill in the lock token, so its results are relied on, including the rule of one item per group. Bending that loop to serve both purposes would mean threading a filter, a different rule for several tokens and a rule for Not through code that must not change its output. A separate left-to-right walk is easier to check, at the price of having two readers of one header. The summary of the property gains a sentence that points to the other reader.

The new walk looks at one character at a time and keeps three facts: whether it is inside a group, whether the current groups apply to the wanted resource, and whether a Not is pending. A bracketed item outside a group is a tag, and one inside a group is a token. With the header above, asking for a.doc sets the applies flag at the first tag, collects x, clears the flag at the second tag and returns x alone. Asking for b.doc returns y alone, and asking for c.doc returns an empty collection.

Groups that come before any tag need a meaning as well. The protocol ties them to the request URL, so the flag starts as the comparison of Url with the wanted resource. For a request to a.doc with the plain header (<urn:x>), asking for a.doc gives x and asking for b.doc gives nothing. A caller that wants the first token of every group regardless of resource still has the property for that.

Inside a matching group I take every token, not just the first. The conditions of a group hold together, and a resource with shared locks may well have more than one token named there. For </a.doc> (<urn:x> <urn:y>) the property gives x, while the new call for a.doc gives x and y. This is a deliberate difference between the two, and the new summary says so.

Not is the other difference. A token behind Not is one the client says does not match the resource, so handing it over as a token for that resource would be misleading. For a request to a.doc with (<urn:x> ["e1"]) (Not <urn:z>), the property yields x and z, and the new call yields x only. Outside brackets and quotes, the word Not is the only legal text in this header that contains the letter n, so noticing that letter is enough. The pending state ends with the token or entity tag it stands in front of, and a new group starts clean.

Entity tags deserve care because their quoted text may contain parentheses, angle brackets or square brackets. The walk jumps from an opening quote straight to the closing one, so ["a)<b"] cannot close a group or start a token. In the same way, the jump from an opening angle bracket to its closing one means that a tag such as </a(1).doc> does not open a group by accident.

For broken input I stay as lenient as the property is. An angle bracket or a quote that is never closed ends the walk, and whatever has been collected so far is returned. No exception is needed for this, because the closing position is tested before any Substring call. The token text itself goes through HeaderValue, which Unlock also uses on the Lock-Token header, so the strings have the same form as the ones the rest of the program compares.

Matching a tag to a resource is the part most open to judgement. A tag may be a whole URL or only a path from the root, so a path is resolved against Url first. I choose the UriKind from the leading slash instead of letting the framework guess, because on some platforms a rooted path can be taken for a file URL. A tag that cannot be parsed names nothing, so its groups apply to no resource instead of falling back to the request URL.

The comparison itself covers host and path. Scheme and port stay out, since a proxy in front of the server can change both between what the client writes and what Url reports. The host ignores case, whereas the path does not. Paths are compared unescaped, so a%281%29.doc and a(1).doc are one resource, and a trailing slash is dropped so that a folder matches with or without it. Ignoring case in paths is tempting for a CMS, but I have no ground for it here, and a client normally spells a URL the same way within one request.

The subclasses that supply the raw HTTP parts need no change, because the new method is concrete and rests on members they already provide. The wanted resource does have to be an absolute Uri, as Host cannot be read from a relative one, and the summary states that. Which handlers should move over to the narrower question is a separate decision, and probably starts with the ones that work on a destination.

Tests should pin the two-tag header for each resource and for a third one, the untagged group against the request URL and against another resource, and two tokens in one group. They should also cover Not before a token and before an entity tag, a quoted tag with brackets in it, a tag given as a path and as a whole URL, and an unclosed bracket after a good group. Alongside each of these I would assert what ClientLockTokens returns for the same header, so that the flat list is held to its present results.

@@ -1,7 +1,8 @@
 /*
  * Abstract request the core works from. Subclasses supply the raw HTTP parts: method, URL,
  * headers, body stream, content type, encoding, length and application path. This base class
- * parses lock tokens from the If header and carries CMS context values that callers set later. The
+ * parses lock tokens from the If header, either all of them or those meant for one resource, and
+ * carries CMS context values that callers set later. The
  * ids start at -1, IsImage at 0, OverrideExtension empty, and ContentLanguage at the
  * ek_DefaultContentLanguage application setting.
  */
@@ -43,6 +44,10 @@
             get;
         }
 
+        /// <summary>
+        /// Absolute URL of the request. Untagged groups of the If header belong to it, and resource
+        /// tags that are only a path are resolved against it.
+        /// </summary>
         public abstract Uri Url {
             get;
         }
@@ -52,7 +57,8 @@
         /// after it, keeping the text between the first ':' and that '&gt;'. Only the first
         /// &lt;...&gt; in each group is taken, so (&lt;urn:x&gt;) (&lt;urn:y&gt;) yields x and y. A
         /// '&lt;' without a closing '&gt;' makes Substring throw; the catch skips it and scanning
-        /// resumes from there. A missing If header yields an empty collection.
+        /// resumes from there. A missing If header yields an empty collection. Groups are listed
+        /// whatever resource they are tagged with; GetClientLockTokens picks those of one resource.
         /// </summary>
         public StringCollection ClientLockTokens
         {
@@ -93,6 +99,68 @@
         }
 
         /// <summary>
+        /// Returns the lock tokens that the If header states for one resource, given as an absolute
+        /// URL. A tag such as &lt;/a.doc&gt; holds for the groups after it until the next tag;
+        /// groups ahead of any tag belong to the request URL. Unlike ClientLockTokens this takes
+        /// every token of a group and leaves out those behind Not. An unclosed '&lt;' or quote ends
+        /// the scan, keeping what was found before it.
+        /// </summary>
+        public StringCollection GetClientLockTokens(Uri resource)
+        {
+            StringCollection tokens = new StringCollection();
+
+            string ifStr = Headers["If"];
+            if (ifStr == null)
+                return tokens;
+
+            bool applies = IsSameResource(Url, resource);
+            bool inGroup = false;
+            bool negated = false;
+
+            for (int pos = 0; pos < ifStr.Length; pos++)
+            {
+                switch (ifStr[pos])
+                {
+                    case '(':
+                        inGroup = true;
+                        negated = false;
+                        break;
+                    case ')':
+                        inGroup = false;
+                        break;
+                    case 'N':
+                    case 'n':
+                        // Outside <...> and quotes only the word Not has this letter
+                        negated = true;
+                        break;
+                    case ']':
+                        // End of an entity tag, and of a Not ahead of it
+                        negated = false;
+                        break;
+                    case '"':
+                        // Quoted text may hold any of the characters looked for here
+                        pos = ifStr.IndexOf('"', pos + 1);
+                        if (pos == -1)
+                            return tokens;
+                        break;
+                    case '<':
+                        int idx = ifStr.IndexOf('>', pos + 1);
+                        if (idx == -1)
+                            return tokens;
+                        if (!inGroup)
+                            applies = IsTagFor(ifStr.Substring(pos + 1, idx - pos - 1), resource);
+                        else if (applies && !negated)
+                            tokens.Add(HeaderValue(ifStr.Substring(pos, idx - pos + 1)));
+                        negated = false;
+                        pos = idx;
+                        break;
+                }
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
         /// Returns the text after the first ':' up to the first '&gt;', or to the end when there is
         /// no '&gt;'; "&lt;urn:x&gt;" gives "x".
         /// </summary>
@@ -103,6 +171,35 @@
 
             return (endIndex == -1) ? header.Substring(beginIndex + 1) :
                                       header.Substring(beginIndex + 1, endIndex - beginIndex - 1);
+        }
+
+        /// <summary>
+        /// Tells whether a resource tag, given without its angle brackets, names the resource. A
+        /// tag is a whole URL or a path from the root; anything else names nothing.
+        /// </summary>
+        private bool IsTagFor(string tag, Uri resource)
+        {
+            UriKind kind = tag.StartsWith("/", StringComparison.Ordinal) ? UriKind.Relative :
+                                                                           UriKind.Absolute;
+            Uri parsed;
+            Uri tagged;
+            return Uri.TryCreate(tag, kind, out parsed) &&
+                   Uri.TryCreate(Url, parsed, out tagged) &&
+                   IsSameResource(tagged, resource);
+        }
+
+        /// <summary>
+        /// Compares host and path. Scheme and port are left out, as a proxy may change both.
+        /// </summary>
+        private static bool IsSameResource(Uri left, Uri right)
+        {
+            return string.Equals(left.Host, right.Host, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(ResourcePath(left), ResourcePath(right), StringComparison.Ordinal);
+        }
+
+        private static string ResourcePath(Uri uri)
+        {
+            return uri.GetComponents(UriComponents.Path, UriFormat.Unescaped).TrimEnd('/');
         }
 
         private long _user_id = -1;
